The trade container accepts any number of consumable items and equipment. A screen that wants to cap how many entries a player may offer or request has to count entries itself before every add, and nothing stops an extra one getting in. I want the container to carry an optional entry limit and refuse additions past it. Screens should be able to ask whether an object would fit, whether the container is full and how many slots remain. Money should never take a slot. Containers built without a limit must behave exactly as today, and data read back from the server must never be dropped.

Today `add` dispatches on the runtime type of its argument. A `TradeItemData` is removed and then added, so an entry that `List.Remove` matches is replaced and moved to the end. An `APIRespEquipment` is appended with no check at all. A `TradeMoneyData` only copies its value into the container's own money object. Nothing ever refuses an addition. `add` returns `void`, so the caller cannot tell whether anything happened. The only size information is `TotalNumWithoutGold`, which is `equips.Count + items.Count`, and `IsEmpty`. A screen that needs a maximum has to compare `TotalNumWithoutGold` against its own number before each call. The trade create screen already compares `TotalNumWithoutGold` against a `min_items`, so counting entries against a bound is clearly how screens think about this container. A maximum kept next to the entries is the natural counterpart.

I want the limit to be an option, not a rule. The container keeps an integer limit, and zero or less means no limit. The parameterless constructor leaves it at zero. That keeps every existing construction site unchanged: the static `_yourContainer` in the create screen and the two containers the confirmation screen fills with `readTradeData`. A new constructor taking the limit chains to the parameterless one through `this()`. That way the `_sid` counter still advances exactly once per container and `sid` names stay sequential. A `MaxEntries` property lets a screen set or change the limit on a container it already holds, such as the one handed to the select screen through `SetContainer`.

The unit I count is an entry, the same unit `TotalNumWithoutGold` counts. An item entry takes one slot whatever its `num`, and equipment takes one slot each. Money takes none, because there is only ever one amount and it is not part of the entry total. That means `IsFull` is simply "a limit is set and `TotalNumWithoutGold >= maxEntries`". `RemainingSlots` is the difference clamped at zero, and `int.MaxValue` when there is no limit, so a caller can compare against it without first asking whether a limit exists. A small `HasEntryLimit` keeps those two readable.

The subtle case is the item branch of `add`. Because it removes an equal entry before adding, adding an item that `items.Contains` already matches does not grow the list. Such an addition must still be allowed when the container is full. Otherwise a player who has hit the cap could not change the count of an item already in the trade. So the item branch refuses only when the container is full and the item is not already contained. The equipment branch always grows the list, so it refuses whenever the container is full. The money branch never refuses. Whether `items.Contains` matches by value or by reference depends on how `TradeItemData` defines equality. `contains` already leans on that for list elements, so it is probably value equality, but the limit logic is correct either way. It uses the same test that `Remove` in the very next line uses.

For reporting a refusal I considered throwing, which is what the method does for unknown types. A full container is an ordinary state in a selection screen, not a programming error. A throw there would mean every caller wraps `add` in a try block. Silently ignoring the call is worse, because the screen would believe the entry went in. So `add` now returns `bool`: true when the data was stored, false when the limit stopped it, and unknown types still throw the same exception with the same text. Changing `void` to `bool` is source-compatible for the call sites that use `add` as a statement. The select screen does that with `SelectedData` and with a new `TradeMoneyData(num)`. With no limit set, every call returns true and stores exactly what it stores today.

A screen usually wants to know before it tries, for instance to grey out a row. So I also provide `canAdd`, which applies the same rules as `add` without changing anything. Money is always accepted. A known item or equipment type is accepted while the container is not full. When it is full, only an item already contained is accepted. For anything else `canAdd` returns false rather than throwing, since it answers "would this go in", and the honest answer for an unknown type is no. That differs from `contains`, which throws for unknown types. I keep `contains` as it is, because the select screen relies on it.

`readTradeData` goes through `add` today, and I do not want it to go through the limit. Its input is what the server says a trade holds. Dropping part of it because of a local display cap would show the player a trade that is not the real one. It would also change what `createTradeItemParamList` sends back. So the real work moves into a private `addEntry(object, bool checkLimit)`. The public `add` calls it with the check on, and `readTradeData` calls it with the check off. The dispatch code stays in one place, and the switch on `prize_type` keeps its codes 4, 5 and 1 and its logging for anything else untouched. The comment on the money case, which says it goes through `add`, has to be corrected to match. So does the file header sentence saying `readTradeData` fills the container through `add`.

A consequence of that choice is that a container can hold more entries than its limit after `readTradeData`, or after a screen lowers `MaxEntries` below the current count. I keep existing entries in both cases. The limit only stops further additions. `IsFull` then reports true, `RemainingSlots` reports zero because of the clamp rather than a negative number, and `remove` works as before, so the player can get back under the limit.

`clear` replaces the lists' contents and the money object but should leave the limit alone. A screen that clears its container between trades expects the same cap afterwards. I add a line to its comment saying so, so nobody assumes the limit resets with the rest.

The class is marked `Serializable`. I do not want the new field to become part of any serialized shape that saved data may depend on, so the limit field is `NonSerialized`. A deserialized container comes back with zero, which means no limit, the same as today's behaviour. The limit is a screen-side policy anyway, not trade data, so it belongs to whoever sets it up, not to stored state.

Here is an example with a limit of 2. The container holds item A with `num` 3 and equipment E. Today `add(F)` for another equipment appends it, giving three entries. `TotalNumWithoutGold` becomes 3 and `createTradeItemParamList` would emit three entries. With the new lines, `add(F)` returns false and leaves two entries. `canAdd(F)` is false, `IsFull` is true and `RemainingSlots` is 0. Adding a `TradeItemData` equal to A with `num` 5 returns true and replaces A, still two entries. Adding `TradeMoneyData(500)` returns true and sets the amount, so `getData` lists the money first, as before. With no limit, every one of those calls returns true and the contents are identical to what the present code produces.

A second example is `readTradeData` with three entries of `prize_type` 5 into a container limited to 2. All three equipment are stored, because the server path skips the check. `IsFull` is then true and `RemainingSlots` is 0.

Tests should pin down several things. With no limit, `add` always returns true and the contents match today's. An equipment addition at the limit is refused and leaves the lists untouched. A replacing item addition at the limit is accepted and keeps the count. Money is accepted at the limit. `canAdd` agrees with `add` in each of those cases and returns false for an unrelated type. `readTradeData` ignores the limit. `RemainingSlots` never goes negative after the limit is lowered. `clear` keeps `MaxEntries`. The chained constructor should also be checked to advance `sid` exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds what a player is putting into a trade: consumable items, equipment and one LB$ amount.
  * add, remove and contains dispatch on the runtime type of their argument, and readTradeData fills
- * the container from server trade items through add. As a list source it needs no server call.
+ * the container from server trade items the same way, but without the optional entry limit that
+ * add enforces. As a list source it needs no server call.
  * getData lists the amount first when it is positive, then equipment, then items, and the static
  * tradeItemType and setTradeItem map each object to a row type and its display.
  * createTradeItemParamList turns the same contents into API parameters, using the prize_type codes
@@ -28,6 +29,13 @@
 	protected List<SysaTra.APIRespEquipment> 		equips;
     protected TradeMoneyData      		money;
 
+    /// <summary>
+    /// Largest number of entries (items plus equipment) that add accepts. Zero or less means no
+    /// limit. Not serialized, so a deserialized container has no limit.
+    /// </summary>
+    [NonSerialized]
+    private int maxEntries;
+
     public TradeItemContainer()
     {
         items = new List<TradeItemData>();
@@ -36,6 +44,15 @@
 		myid = _sid++;
     }
 
+    /// <summary>
+    /// Builds a container that accepts at most maxEntries entries through add. Zero or less means
+    /// no limit, the same as the parameterless constructor.
+    /// </summary>
+    public TradeItemContainer(int maxEntries) : this()
+    {
+        this.maxEntries = maxEntries;
+    }
+
     public string sid
     {
         // Example: the container with myid 3 gets "TradeContainer3".
@@ -56,6 +73,38 @@
 		if(TotalNumWithoutGold > 0)return false;
 		if(money.value > 0) return false;
 		return true;
+	}}
+
+    /// <summary>
+    /// Entry limit used by add and canAdd. Zero or less means no limit. Lowering it below the
+    /// current count keeps the existing entries; it only stops further ones.
+    /// </summary>
+    public int MaxEntries {
+		get { return maxEntries; }
+		set { maxEntries = value; }
+	}
+
+    /// <summary>
+    /// True when an entry limit is set.
+    /// </summary>
+    public bool HasEntryLimit { get {
+		return maxEntries > 0;
+	}}
+
+    /// <summary>
+    /// True when a limit is set and the entries already reach it. Money never counts.
+    /// </summary>
+    public bool IsFull { get {
+		if(!HasEntryLimit) return false;
+		return TotalNumWithoutGold >= maxEntries;
+	}}
+
+    /// <summary>
+    /// Entries that can still be added, never below zero. int.MaxValue when there is no limit.
+    /// </summary>
+    public int RemainingSlots { get {
+		if(!HasEntryLimit) return int.MaxValue;
+		return Math.Max(0, maxEntries - TotalNumWithoutGold);
 	}}
 
     public override void request(int tabIndex, int titleIndex, int sortIndex, int top, int num)
@@ -147,7 +196,16 @@
         }
     }
 
-    public void add(object data)
+    /// <summary>
+    /// Stores data and returns true, or returns false without changing anything when the entry
+    /// limit is reached. Without a limit it always returns true. Unknown types still throw.
+    /// </summary>
+    public bool add(object data)
+    {
+        return addEntry(data, true);
+    }
+
+    private bool addEntry(object data, bool checkLimit)
     {
         TradeItemData equip = data as TradeItemData;
         SysaTra.APIRespEquipment item = data as SysaTra.APIRespEquipment;
@@ -155,6 +213,8 @@
 
         if (equip != null)
         {
+			// Replacing an equal entry takes no new slot, so it is allowed even when full.
+			if (checkLimit && IsFull && !this.items.Contains(equip)) return false;
 			// Removing before adding means an entry that List.Remove matches through Equals is
 			// replaced by the new one and moved to the end instead of appearing twice.
 			this.items.Remove(equip);
@@ -162,6 +222,7 @@
         }
         else if (item != null)
         {
+            if (checkLimit && IsFull) return false;
             // Equipment is appended with no duplicate check, so adding the same object twice lists
             // it twice.
             this.equips.Add(item);
@@ -169,10 +230,12 @@
         else if (money != null)
         {
             // Copies the value into the container's own money object rather than storing the
-            // argument, so the Money property keeps pointing at the same object.
+            // argument, so the Money property keeps pointing at the same object. Money takes no
+            // slot, so the limit never refuses it.
             this.money.value = money.value;
         }
         else throw new Exception("unknown data type:" + data.GetType());
+        return true;
     }
 
     public void clear()
@@ -180,7 +243,8 @@
         ExtensionModule.ClearAndTrim(items);
         ExtensionModule.ClearAndTrim(equips);
         // A new money object replaces the old one, so a reference taken earlier from Money no
-        // longer reflects this container.
+        // longer reflects this container. The entry limit is kept, so a cleared container accepts
+        // the same number of entries as before.
         money = new TradeMoneyData();
     }
 
@@ -205,6 +269,20 @@
             this.money.value = 0;
         }
         else throw new Exception("unknown data type:" + data.GetType());
+    }
+
+    /// <summary>
+    /// Whether add would accept data under the entry limit, without changing anything. Money is
+    /// always accepted, and when full only an item that replaces an equal entry is. Types add does
+    /// not know report false.
+    /// </summary>
+    public bool canAdd(object data)
+    {
+        if (data is TradeMoneyData) return true;
+        if (!IsFull) return data is TradeItemData || data is SysaTra.APIRespEquipment;
+        TradeItemData equip = data as TradeItemData;
+        if (equip != null) return this.items.Contains(equip);
+        return false;
     }
 
     public bool contains(object data)
@@ -269,18 +347,20 @@
 			switch(obj.prize_type){
 			case 4:
 				{
-					add(new TradeItemData(obj.prize_item, obj.prize_value));
+					// Server data is never dropped, so the entry limit is not applied here.
+					addEntry(new TradeItemData(obj.prize_item, obj.prize_value), false);
 				}
 				break;
 			case 5:
 				{
-					add(obj.equip);
+					addEntry(obj.equip, false);
 				}
 				break;
 			case 1:
 				{
-					// Goes through add, so when several money entries arrive, the last one wins.
-					add(new TradeMoneyData(obj.prize_value));
+					// Goes through the same path as add, so when several money entries arrive, the
+					// last one wins.
+					addEntry(new TradeMoneyData(obj.prize_value), false);
 				}
 				break;
 			default:
